Code that needs the pirate level of an empire quest must know which quest types are pirate quests and read the raw first argument itself. Let the quest table answer that by quest id, with 0 when there is none, so that this rule lives in one place.

The class exposes column numbers and, for the light guide, a lookup by quest id: GetWeakGuideID fetches the row from ExlDataMgr.EmpireQuest and returns 0 when the table or the row is missing. Nothing comparable exists for the pirate level. Arg1 is a general argument whose meaning depends on EmpireQuestType, and it is a pirate level only for types 1020 and 1026. A caller therefore has to carry both the type numbers and the meaning of Arg1. EmpireQuestListMgr already parses Arg1 into a level and compares a type with 1026 in its own code.

I follow the shape of GetWeakGuideID and add GetPirateLevel, which takes a quest id and answers 0 for an unknown id or a quest of another type. The two type numbers go into one private array, PirateQuestTypes, because both are treated alike and a third would then be a single new entry. Exposing only a public list of types would still leave every caller to fetch the row and parse the argument. EmpireQuestType is cast to int as callers do, while Arg1 goes through ToString and int.Parse, since callers read it as text and a direct cast could fail.

Take a quest of type 1026 whose Arg1 is 5. Today a caller gets the level only by reading the row, checking the type and parsing the argument; GetPirateLevel returns 5 directly. For a quest of type 1001 with Arg1 of 3, parsing the column blindly gives 3, which is no pirate level at all, whereas the new lookup returns 0.

Using 0 for "none" assumes that real pirate levels start at 1, which is probably so but should be checked against the table. A pirate row with a non-numeric Arg1 still throws from int.Parse, which I prefer to hiding bad data. Tests should pin down both pirate types, one other type with a numeric Arg1, and an unknown id. GetWeakGuideID keeps its result, and existing callers need not change; they can move to the lookup later.

@@ -28,6 +28,9 @@
     public static int Num;
 
     private static int WeakGuideID;
+
+    /// <summary>The EmpireQuestType values whose Arg1 is a pirate level.</summary>
+    private static readonly int[] PirateQuestTypes = { 1020, 1026 };
 
     static ExlField_EmpireQuest()
     {
@@ -65,4 +68,20 @@
         ExlRow row = data == null ? null : data.GetRowById(questId);
         return row == null ? 0 : (int)row.GetRowField(WeakGuideID);
     }
+
+    /// <summary>
+    /// The pirate level that a pirate quest asks for (its Arg1); 0 for a quest of any other
+    /// type or an unknown id.
+    /// </summary>
+    public static int GetPirateLevel(int questId)
+    {
+        ExlData data = ExlDataMgr.EmpireQuest;
+        ExlRow row = data == null ? null : data.GetRowById(questId);
+        if (row == null || System.Array.IndexOf(PirateQuestTypes, (int)row.GetRowField(EmpireQuestType)) < 0)
+        {
+            return 0;
+        }
+        // Arg1 may be held as text, so it is parsed rather than cast.
+        return int.Parse(row.GetRowField(Arg1).ToString());
+    }
 }
